A severed limb lying in the arena looks the same from the moment it lands until its active time runs out, and then it explodes. Players cannot tell a fresh limb from one about to vanish, so walking over to throw or heal with it is a gamble. Make the limb blink during its last seconds, three by default, and faster as the end approaches. Designers should be able to tune this per limb or switch it off. A limb that never expires must not blink, and one that is picked up, healed with or left at a fighter's death must stay visible.

The countdown lives in DoFixedUpdate. While isActive is set and inUse is not, timer grows by Time.fixedDeltaTime, and once it exceeds a positive activeTime the limb goes through PrepareDestroyMember and DestroyMember (true), which plays the explosion and hides the renderers. Between the start of the count and that step nothing reads timer for display. The value that says how much life is left exists, but the player never gets any sign of it.

That matters because a limb is something a fighter has to reach. The move code measures the distance from the fighter to the limb's targetPosition, so distance probably decides whether it can be used, and the player has to commit to walking there. Without a cue, the walk can end in an explosion just short of the limb. The cue therefore belongs on the limb itself, in the same step that decides expiry.

I choose blinking through the enabled flag of limbRenders. DestroyMember already hides the limb that way, so it works for every limb whatever shader its materials use. Changing a material property would depend on each shader having it, and colouring the limb could clash with alternate textures. Switching the whole object off is ruled out, because a disabled limb probably stops receiving fixed steps and would never switch itself back on.

The next question is what drives the blink. A coroutine or a chain of delayed actions would carry its own clock, which could drift from timer, keep running after a throw, or disagree between two machines in a network game. Deriving visibility purely from timer avoids all of that. The same timer value always gives the same visible or hidden result, and if timer is ever set back to an earlier value the blink follows it without extra bookkeeping.

For the speed I use two rates in blinks per second, 2 at the start of the warning and 8 at the end, rising linearly. Multiplying elapsed time by the current rate would be wrong, because the phase would then run faster than the stated rate. The count has to be the accumulated rate, which is the start rate times elapsed plus half the gain times elapsed squared. The fractional part of that count decides the state: below one half the limb is shown, otherwise it is hidden.

Take the defaults, activeTime 12 and expiryWarningTime 3, with timer at 9.3. Today the only test is whether 9.3 exceeds 12, so nothing happens and the limb looks as it always has. With the warning, elapsed is 0.3 and the gain is 2 per second, so the count is 0.6 plus 0.09, which is 0.69, and the limb is hidden on that step. At timer 10.5 elapsed is 1.5, the count is 3 plus 2.25, and the fraction 0.25 makes it visible.

At timer 12.01 both versions do the same thing: the limit is exceeded, so the limb is prepared for removal and explodes. The blink update sits in the other branch on purpose. PrepareDestroyMember sets timer to zero and DestroyMember hides the renderers, and a blink update after them in the same step could act on a limb that has just been removed. Keeping the two outcomes exclusive means the explosion is never followed by a stray change of visibility.

The tutorial exception needs care. In section 7 of the single player tutorial the present code lets timer run past activeTime and does nothing. A warning there would be a lie, since no explosion follows. I turn that empty branch into a named condition, IsExpirySuspended, and use it for both the expiry and the blink. It is only consulted once the warning window or the limit is reached, so FlowControl is asked a little earlier than now but not from the first step of a limb's life.

The other settings follow from the arithmetic. The window is the smaller of expiryWarningTime and activeTime. If activeTime is zero or negative, expiry is off today, the window is then not positive either, and the limb never blinks. Setting expiryWarningTime to zero or less switches only the warning off and leaves the time limit alone. A limb with activeTime 2 and the default window blinks for its whole two seconds, which is honest for something that short-lived.

The biggest risk is leaving a limb stuck in a hidden phase. A throw or heal goes through PrepareDestroyMember, which clears isActive, and the object stays around for a moment so that the hand or the heal animation can show it. If that happens on a dark step, the player would throw an invisible limb. PrepareDestroyMember therefore has to end the warning and turn the renderers back on. On the paths where DestroyMember follows immediately, it simply hides them again.

A fighter's death is the second case. Finalize clears isActive and does nothing else, so the countdown stops wherever it happens to be, and a limb that was dark at that moment would stay dark through the end of the round. Ending the warning there fixes it. The remark beside the OnFigherDie subscription says the renderers stay as they are, which would no longer be the whole truth, so it has to say that a blink is ended.

The third case is inUse, which pauses the countdown without going through either method. DoFixedUpdate can cover that at the top of the countdown: if the limb is not active or is in use, any running warning ends and the limb is shown. When inUse is cleared again, timer carries on from its old value and the blink resumes at the matching point. This also protects against other code clearing the public isActive flag directly.

Restoring visibility must not wake limbs that are meant to be hidden, since Finalize may well run for limbs that have already been removed. I keep a flag, expiryWarningActive, and EndExpiryWarning does nothing unless it is set. DestroyMember clears the flag when it hides the renderers, so a later death event leaves a removed limb alone. Position is untouched throughout, so a hazard that measures its distance to targetPosition still pushes a limb on a dark step exactly as it does on a lit one.

A test should pin the visible states at timer 9.3 and 10.5 with the default settings, and check that a limb before timer 9 never goes dark. It should then stop the count on a dark step in each of the ways above, by throw, by heal, by inUse and by a fighter's death, and expect the renderers to be on. Two more cases are worth having: tutorial section 7 past the limit without a blink or an explosion, and an expired limb whose renderers stay off when a fighter dies afterwards.

@@ -3,7 +3,8 @@
  * SetupMember places it and resets its SimplePhysicsObject, then after 1.5 s starts a
  * self-rescheduling chain of random pulses. Each UFE fixed step, DoFixedUpdate advances that
  * physics object, drags the real Rigidbody to stay inside its bounds and counts down activeTime
- * before exploding the limb. ExecuteMemberActions hands the limb to grab, release or heal
+ * before exploding the limb, which blinks faster and faster through its last seconds.
+ * ExecuteMemberActions hands the limb to grab, release or heal
  * callbacks that ufe.DelayLocalAction runs later, and PushMember lets hazards nudge it.
  * WriteClassSerializedData records its state for the game-state collector.
  */
@@ -58,6 +59,20 @@
 	[Header ("Pulse Config")]
 	[Space (2)]
 	public float pulseForce = 28;
+
+	/// <summary>
+	/// Seconds before activeTime runs out during which the limb blinks; zero or a negative value
+	/// turns the warning off, and a value above activeTime makes the limb blink for its whole life.
+	/// </summary>
+	[Header ("Expiry Warning Config")]
+	[Space (2)]
+	public float expiryWarningTime = 3;
+	/// <summary>
+	/// Blinks per second when the warning starts; the rate climbs evenly to blinkRateEnd, which is
+	/// reached as the limb explodes.
+	/// </summary>
+	public float blinkRateStart = 2;
+	public float blinkRateEnd = 8;
 
 	private UFE ufe;
 	private bool animatorEnabled;
@@ -130,8 +145,8 @@
 			animator.applyRootMotion = false;
 		}
 		
-		// On a fighter's death the limb only clears isActive, so it stops counting down and
-		// simulating but its renderers stay as they are.
+		// On a fighter's death the limb clears isActive and ends any expiry blink, so it stops
+		// counting down and simulating but a limb lying in the arena stays visible.
 		ufe.OnFigherDie += Finalize;
 
 		gameObject.transform.position = Vector3.zero;
@@ -178,17 +193,19 @@
 			physicsObject.Position = currentGrabPoint.position;
 		}
 		
+		if (!isActive || inUse) {
+			// The countdown is paused or over, so the limb must not stay in a hidden blink phase.
+			EndExpiryWarning ();
+		}
+
 		if (isActive && !inUse) {
 			timer += Time.fixedDeltaTime;
 
-			if (activeTime > 0 && timer > activeTime) {
-				// In tutorial section 7 the limb outlives its time limit.
-				if (Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_Tutorial
-					&& Singleton<FlowControl>.instance.tutorialSection == 7) {
-				} else {
-					PrepareDestroyMember ();
-					DestroyMember (true);
-				}
+			if (activeTime > 0 && timer > activeTime && !IsExpirySuspended ()) {
+				PrepareDestroyMember ();
+				DestroyMember (true);
+			} else {
+				UpdateExpiryWarning ();
 			}
 			physicsObject.Simulate(Time.fixedDeltaTime);
 			Vector3 memberPos = memberObjectRigidbody.position;
@@ -249,19 +266,78 @@
 
 	void Finalize (GutsCharacterInfo winner, GutsCharacterInfo loser) {
 		isActive = false;
+		EndExpiryWarning ();
 	}
 
 	void OnWarning (HostInterventionType hostInterventionType) { }
 
 	/// <summary>
 	/// Each throw, heal and expiry path calls this before the limb is hidden, returning it through
-	/// ufe.CacheLimb and stopping the countdown.
+	/// ufe.CacheLimb and stopping the countdown. It also ends the expiry blink, so a limb that is
+	/// thrown or healed with is visible until DestroyMember hides it.
 	/// </summary>
 	void PrepareDestroyMember () {
 		ufe.CacheLimb (this, false);
 
 		isActive = false;
 		timer = 0;
+		EndExpiryWarning ();
+	}
+
+	private bool expiryWarningActive;
+
+	/// <summary>
+	/// In tutorial section 7 the limb outlives its time limit, so it neither explodes nor blinks.
+	/// </summary>
+	bool IsExpirySuspended () {
+		return Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_Tutorial
+			&& Singleton<FlowControl>.instance.tutorialSection == 7;
+	}
+
+	/// <summary>
+	/// Blinks the limb while timer is within the last expiryWarningTime seconds of activeTime.
+	/// Visibility follows from timer alone, so equal timers always show the same phase.
+	/// </summary>
+	void UpdateExpiryWarning () {
+		float warningLength = Mathf.Min (expiryWarningTime, activeTime);
+		float elapsed = timer - (activeTime - warningLength);
+
+		if (warningLength <= 0 || elapsed < 0 || IsExpirySuspended ()) {
+			EndExpiryWarning ();
+			return;
+		}
+
+		expiryWarningActive = true;
+		SetLimbVisible (IsBlinkVisible (elapsed, warningLength));
+	}
+
+	/// <summary>
+	/// Shows the limb again if it was blinking; a limb that is not blinking is left as it is.
+	/// </summary>
+	void EndExpiryWarning () {
+		if (!expiryWarningActive) {
+			return;
+		}
+
+		expiryWarningActive = false;
+		SetLimbVisible (true);
+	}
+
+	/// <summary>
+	/// The blink rate rises linearly, so the blinks so far are the integral of that rate. Each
+	/// blink shows the limb for its first half and hides it for the second.
+	/// </summary>
+	bool IsBlinkVisible (float elapsed, float warningLength) {
+		float rateGain = (blinkRateEnd - blinkRateStart) / warningLength;
+		float blinks = blinkRateStart * elapsed + rateGain * elapsed * elapsed * 0.5f;
+
+		return Mathf.Repeat (blinks, 1f) < 0.5f;
+	}
+
+	void SetLimbVisible (bool visible) {
+		for (int i = 0; i < limbRenders.Length; i++) {
+			limbRenders [i].enabled = visible;
+		}
 	}
 
 	/// <summary>
@@ -289,9 +365,8 @@
 			}
 		}
 
-		for (int i = 0; i < limbRenders.Length; i++) {
-			limbRenders [i].enabled = false;
-		}
+		expiryWarningActive = false;
+		SetLimbVisible (false);
 
 		animatorEnabled = false;
 		gameObject.SetActive (false);
